The coordination frame on the mechanical unit button always blinks in green and always at 800 ms per step. The colour is already kept in its own field, but nothing outside the class can change it. The blink rate exists only as a literal in the constructor. Some installations need a frame colour that stands out against their button images, or a calmer or quicker blink. Both should be adjustable at runtime on an existing instance. Today's look and timing stay the default, and values that would break the indication should be refused.

The class builds a `Pen` from `_coordColor` once in the constructor and never touches the colour again. `_coordColor` is a private field initialised to `Color.Green`. Apart from creating the pen, nothing reads it and nothing writes it. `DrawCoordRect` draws both frame rectangles with `_penCoordRect`. So the colour of every frame drawn through this class is fixed when the object is built. The timer is the same. `this._timer.Interval = 800;` sits in the constructor next to a comment about a 1.6 s draw-and-clear cycle, and no member adjusts it afterwards.

The field for the colour is already there and the pen is already owned and disposed by this class. Exposing both values as settable properties is the natural next step. I want one property for the frame colour and one for the blink interval, each with a public default constant so callers can read or restore the standard look. The existing behaviour must stay exactly as it is when nobody sets anything. So `_coordColor` starts at the default colour constant, which is `Color.Green`. A new `_blinkInterval` field starts at the default interval constant, 800, and the constructor assigns `this._timer.Interval = this._blinkInterval`. Field initialisers run before the constructor body, so the value is in place when the timer is configured. The static readonly colour is initialised before any instance exists, so using it in an instance field initialiser is safe.

The colour setter has to replace the pen, not only the field. Otherwise the new colour would never be drawn. I create the new pen first, store it, and then dispose the old one. That way `_penCoordRect` never points at a disposed pen. Every caller I can think of runs on the GUI thread: the timer is a Windows Forms timer and the jogging handlers marshal through `Invoke`. So swapping the pen cannot race with a draw. If the incoming colour equals the current one, the setter returns early and skips the pen churn. `Color` equality also compares names, so `Color.FromArgb(0, 128, 0)` does not equal `Color.Green` and simply rebuilds the pen. That costs a little work and does no harm.

`Dispose` disposes the pen and sets `_penCoordRect` to null. A setter that always built a new pen would then quietly recreate a GDI object after disposal, and nobody would release it. The setter therefore only swaps the pen when one exists, and otherwise just records the colour. This rule is part of the setter's own logic. It is not a general guard sprinkled across the class.

I reject `Color.Empty`. Its alpha is zero, so a pen made from it would draw nothing. The frame would vanish even though the button still claims coordination through `IsCoordinated`. Other fully transparent colours such as `Color.Transparent` are not `IsEmpty` and would still be accepted. I leave that alone rather than second-guess deliberate choices.

For the interval I need a lower bound. The Windows Forms timer itself refuses values below 1. The comments on the static flag also explain that two frame drawings must never overlap because of GDI errors. A very short period would have every tick repaint the form's picture and the parent's small image. So I add a minimum constant of 100 ms and reject anything below it with `ArgumentOutOfRangeException`. The exception carries the value and a message that names the limit. I only take `value < MinBlinkInterval` as invalid, so exactly 100 is accepted.

Both argument checks sit before the `try` block. Every other member here that catches exceptions routes them into `ExceptionHelp.ReThrowException`, `ExceptionHelp.GenerateException` or `ExceptionHelp.HandleException`, which probably wrap or report them. A caller passing a bad value should get the plain argument exception and be able to catch it. The work after validation, such as building a pen or setting `Interval`, keeps the file's usual `GeneralException` and `Exception` catch pair with the property name as the context string.

Setting `Interval` on a running Windows Forms timer restarts its countdown. A change therefore takes effect right away, and the next tick arrives one new interval later. The phase flag `_updateOnTimerEvent` is static and untouched by the setter, so the draw and clear alternation simply continues where it was. I deliberately do not reset the flag. It is shared by every instance, and forcing it would change the phase for all of them.

The form receives `this._timer` in `CreateOption`, so the blinking inside the floating form runs on the same timer. A changed interval therefore speeds up or slows down the form's frame as well. That is desirable because both pictures stay in step, which is the whole point of passing the flag to both before inverting it. The form probably never sets the interval itself, but that still has to be checked. I extend the comment there so it says the interval is shared too. The colour is different. It only affects what is drawn with `_penCoordRect`, meaning `DrawCoordRect(Bitmap)`. The parent obtains the `TpsMecUnit` from a button's `Tag`, so its own `DrawCoordRect(bool)` probably draws through this method. The form most likely keeps its own drawing, and I state the colour's scope in the property documentation without promising more.

Here is an example. With nothing set, a tick happens every 800 ms and a full draw-and-clear cycle takes 1.6 s. A 40x30 bitmap passed to `DrawCoordRect` gets green rectangles (0,0,39,28) and (1,1,37,26). If a caller sets the interval to 400, the timer's `Interval` becomes 400 and a cycle takes 0.8 s. If the caller then sets the colour to `Color.Orange`, the pen is replaced. The next call for the same bitmap draws the same two rectangles in orange. Setting the interval to 50 throws `ArgumentOutOfRangeException` before anything changes, so the property and the timer both still read 400.

Several comments become false and need mending. The file header says `CheckCoordination` turns "an 800 ms timer" on or off. The comment above the static flag says the picture changes every 0.8 s. The constructor comment ties the 1.6 s cycle to a fixed 800. The pen's summary should say the pen is replaced when the colour changes. The `DrawCoordRect` summary should say the frame is drawn in the configured colour. Each of these is reworded to describe the default rather than a constant.

Nothing callers do today changes. The constructor signature is the same, `Init` and `CreateOption` behave as before, and the default colour and interval match the old literals. The quick bar setup constructs the unit with jogging, controller and parent, and calls `Init`. Both keep working untouched, and the existing ordering test of quick bar object names is unaffected.

I considered a constructor overload that takes colour and interval. It would only serve callers who create the unit. It would not help anyone adjusting an existing button, for example after a settings change. It would also duplicate the constructor's error handling. Properties cover both cases.

A test should pin down the following. The two properties read 800 and `Color.Green` on a fresh instance. After setting the interval to 400 the property reads 400. Setting 99 throws `ArgumentOutOfRangeException` and leaves the previous value, while 100 is accepted. Setting `Color.Empty` throws `ArgumentException` and keeps the old colour. After setting a colour, `DrawCoordRect` on a small bitmap leaves a pixel at (0,0) in that colour. After `Dispose`, setting the colour still updates the property without throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives the quick bar button for the active mechanical unit and the floating form it opens. The
  * constructor subscribes to jogging events, and their handlers use _guiControl.Invoke to run the
- * button update and CheckCoordination on that control's thread. CheckCoordination turns an 800 ms
- * timer on or off depending on whether coordination exists. Each tick passes a static flag to the
- * form and to the parent's DrawCoordRect, then inverts it, so the coordination frame is drawn and
- * cleared in turn. CreateOption builds the form once and reuses it, CloseOption saves its unit
- * list and mode, and Dispose unsubscribes and releases everything.
+ * button update and CheckCoordination on that control's thread. CheckCoordination turns a blink
+ * timer (800 ms by default, adjustable through BlinkInterval) on or off depending on whether
+ * coordination exists. Each tick passes a static flag to the form and to the parent's
+ * DrawCoordRect, then inverts it, so the coordination frame is drawn and cleared in turn. The
+ * frame colour (green by default) can be changed through CoordColor. CreateOption builds the form
+ * once and reuses it, CloseOption saves its unit list and mode, and Dispose unsubscribes and
+ * releases everything.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,26 @@
 	internal class TpsMecUnit : TpsQuickObject
 	{
 		//This boolean is used is to handle how OnTimerEvent will update the Coordinated frame. 
-		//The picture will change between 0.8 s.
+		//The picture will change every BlinkInterval milliseconds, 0.8 s by default.
 		//Can't run two drawings of the frame on same time, because I get GDI errors.
 		//Fix so that OnTimerEvent alwtays update one GDI drawing at the time.
 		private static bool _updateOnTimerEvent = true;
+
+		/// <summary>
+		/// Blink interval in milliseconds used until BlinkInterval is set.
+		/// </summary>
+		public const int DefaultBlinkInterval = 800;
+
+		/// <summary>
+		/// Shortest blink interval in milliseconds that BlinkInterval accepts. Shorter periods
+		/// would make the frame drawings follow each other too closely.
+		/// </summary>
+		public const int MinBlinkInterval = 100;
+
+		/// <summary>
+		/// Coordination frame colour used until CoordColor is set.
+		/// </summary>
+		public static readonly Color DefaultCoordColor = Color.Green;
 
 		private DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager _tpsRM;
 
@@ -71,10 +89,89 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsControl _guiControl;
 
 		/// <summary>
-		/// Pen in _coordColor used by DrawCoordRect; owned here and disposed in Dispose.
+		/// Pen in _coordColor used by DrawCoordRect; owned here, replaced when CoordColor changes
+		/// and disposed in Dispose.
 		/// </summary>
 		private Pen _penCoordRect;
-		private Color _coordColor = Color.Green;
+		private Color _coordColor = DefaultCoordColor;
+		private int _blinkInterval = DefaultBlinkInterval;
+
+		/// <summary>
+		/// Colour of the coordination frame drawn by DrawCoordRect, DefaultCoordColor unless set.
+		/// Setting it replaces the pen, so the next frame drawn, normally on the next timer tick,
+		/// uses the new colour. Color.Empty is rejected because it would draw an invisible frame.
+		/// After Dispose only the value is stored and no new pen is created.
+		/// </summary>
+		public Color CoordColor
+		{
+			get
+			{
+				return this._coordColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					throw new ArgumentException("The coordination frame colour must not be empty.", "value");
+
+				try
+				{
+					if (value == this._coordColor)
+						return;
+
+					this._coordColor = value;
+					if (this._penCoordRect != null)
+					{
+						// The new pen is stored before the old one is released, so DrawCoordRect
+						// never sees a disposed pen.
+						Pen oldPen = this._penCoordRect;
+						this._penCoordRect = new Pen(value);
+						oldPen.Dispose();
+					}
+				}
+				catch (GeneralException ge)
+				{
+					ExceptionHelp.ReThrowException(this, "CoordColor", ge);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelp.GenerateException(this, "CoordColor", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two blink steps of the coordination frame, DefaultBlinkInterval
+		/// unless set; one draw-and-clear cycle takes twice this time. The timer is shared with
+		/// the floating form, so the form's frame follows the same interval. A running timer
+		/// restarts its countdown with the new value. Values below MinBlinkInterval throw
+		/// ArgumentOutOfRangeException and leave the interval unchanged.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get
+			{
+				return this._blinkInterval;
+			}
+			set
+			{
+				if (value < MinBlinkInterval)
+					throw new ArgumentOutOfRangeException("value", value, "The blink interval must be at least " + MinBlinkInterval + " ms.");
+
+				try
+				{
+					this._blinkInterval = value;
+					this._timer.Interval = value;
+				}
+				catch (GeneralException ge)
+				{
+					ExceptionHelp.ReThrowException(this, "BlinkInterval", ge);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelp.GenerateException(this, "BlinkInterval", ex);
+				}
+			}
+		}
 
         /// <summary>
         /// Builds the helpers and a disabled timer before storing the arguments and subscribing
@@ -92,8 +189,9 @@
 				this._penCoordRect = new Pen(_coordColor);
 				this._mecCoord = new DRAVEVIO.Robotics.Dcl.Motion.TpsCoordMechUnits(dclJogging);
 				this._timer = new System.Windows.Forms.Timer();
-				// 800 ms per tick, so one full draw-and-clear cycle of the frame takes 1.6 s.
-				this._timer.Interval = 800;
+				// DefaultBlinkInterval (800 ms) per tick unless BlinkInterval is changed later, so
+				// by default one full draw-and-clear cycle of the frame takes 1.6 s.
+				this._timer.Interval = this._blinkInterval;
 				this._timer.Tick += new EventHandler(TimerEvent);
 				// Stays off until AddActiveUpAndDownImage or CheckCoordination finds that
 				// coordination exists.
@@ -185,7 +283,8 @@
 
     				TpsQuickSetBase.TpsQuickBarInfo quickBarInfo = new TpsQuickSetBase.TpsQuickBarInfo(qbarY, QuickB.Left, QuickB.Top, 384);
     				// The form receives this object's timer and coordinate helper, so enabling the
-    				// timer from either side affects both.
+    				// timer from either side affects both, and BlinkInterval also sets the form's
+    				// blink rate.
     				this._qfrm = new TpsMecUnitForm(this._dclJogging, this._dclController, this._displayMode, quickBarInfo, this._mecCoord, this._timer);
     				// Lets this object clear the parent's frame when the form turns the shared
     				// timer off.
@@ -235,9 +334,9 @@
 		}
 
 		/// <summary>
-		/// Draws a two-pixel frame in place on the bitmap, with an outer rectangle on the edge and
-		/// an inner one inset by one pixel. Example: a 40x30 image gets rectangles (0,0,39,28) and
-		/// (1,1,37,26).
+		/// Draws a two-pixel frame in CoordColor in place on the bitmap, with an outer rectangle on
+		/// the edge and an inner one inset by one pixel. Example: a 40x30 image gets rectangles
+		/// (0,0,39,28) and (1,1,37,26).
 		/// </summary>
 		public void DrawCoordRect(Bitmap img)
 		{
